Mapping a backup or restore history entry to its model works out the action's text from the enum value again for every entry, although there are only a few possible actions. A long history pays for that repeated lookup and its short-lived allocation on each row. Make this conversion cheap per entry. The text callers receive must stay exactly as it is today, including for stored action values that no longer match a declared member.

The history map builds each BackupRestoreHistoryModel inside a ConstructUsing expression, and ActionType is filled with src.Action.ToString(). The other assignments around it are plain property copies, so this is the one that does real work for each entry. Calling ToString on an enum inside a compiled expression boxes the value and then has the runtime search the enum's metadata for the matching name. The result depends only on the value, and the set of declared values is fixed for the life of the process, so a list of history entries repeats the same few lookups over and over.

I want to work the names out once and then only look them up. A small generic holder, EnumNames, keeps a dictionary from each declared value to its text, filled when the type is first used. The dictionary key is the enum type itself, so a lookup hashes the value without boxing it. The runtime's static initialisation takes care of concurrent first use, and nothing writes to the table afterwards, so mappings running in parallel can read it without a lock.

A switch over the actions would be the obvious alternative, but it would write the member names down a second time and would have to be updated whenever an action is added. Filling the table from Enum.GetValues avoids that. I also fill it with value.ToString() rather than with Enum.GetNames, because two members may share one number. In that case ToString picks the name callers get today, and asking the same method keeps that choice. The table is written through the indexer, so a repeated value overwrites its own identical entry instead of throwing.

Take an action whose declared member is called Restore, purely as an illustration. Today each entry with it boxes the value, searches the metadata and yields "Restore". With the table, the first entry triggers the fill, and every later one is a single dictionary read giving the same "Restore". Now take a stored number such as 99 with no declared member. Today ToString gives "99". The table has no key for it, so GetEnumName falls back to value.ToString() and still gives "99". A combined flags value takes the same fallback, so it also keeps its present text, only without the saving.

The helper is a generic method so that the type is inferred from src.Action at the call, and a static method call is allowed inside the expression. One thing still has to be checked: if some caller hands this map to a query provider rather than mapping loaded entries, the provider would meet a method call where it now meets ToString. A final projection probably still evaluates on the client, but filtering on ActionType after projecting might not translate.

A test should map one entry per declared action and compare ActionType with the enum's own ToString, then do the same for an undeclared number. The gain per entry is modest, a box and a metadata search, so it matters mainly when many entries are mapped together.

@@ -5,6 +5,8 @@
  * object, and history entries become flat history models. The two constructor-based maps ignore
  * every member afterward, so only the construction step fills the target.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Ixdalin.VALVOZA.BackupRestore.Commands;
 using Ixdalin.VALVOZA.BackupRestore.Models;
@@ -37,7 +39,7 @@
         this.CreateMap<BackupRestoreHistory, BackupRestoreHistoryModel>().ConstructUsing(src => new BackupRestoreHistoryModel
         {
             CreationTime = src.HistoryTime,
-            ActionType = src.Action.ToString(),
+            ActionType = GetEnumName(src.Action),
             ErrorLocalizationKey = src.ErrorLocalizationKey,
             ErrorMessage = src.ErrorMessage,
             Acknowledged = src.Acknowledged,
@@ -47,4 +49,31 @@
             BackupDate = src.BackupDate
         }).ForAllMembers(opt => opt.Ignore());
     }
+
+    // Gives the same text as ToString, without boxing the value for every mapped entry.
+    // Values without a declared member are not in the table and fall back to ToString.
+    private static string GetEnumName<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        return EnumNames<TEnum>.Names.TryGetValue(value, out var name) ? name : value.ToString();
+    }
+
+    // Holds the texts of the declared members, filled once per enum type and only read afterward.
+    private static class EnumNames<TEnum>
+        where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> Names = CreateNames();
+
+        private static Dictionary<TEnum, string> CreateNames()
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (var value in (TEnum[])Enum.GetValues(typeof(TEnum)))
+            {
+                // Members sharing a number appear more than once, always with the same text.
+                names[value] = value.ToString();
+            }
+
+            return names;
+        }
+    }
 }
